Each course lays out its point and angk tables entry by entry. The two closing entries past PointCount are retyped by hand as copies of entries 0 and 1, and CourseDef265's angle wrap is hand-offset by -720. Nothing ties those closing entries to the start of the course. Nothing checks either that a table really has PointCount rows. An edit to a start point or a dropped row can leave a course that silently fails to close. The closing entries should follow automatically from the first two rows. A table of the wrong length should fail loudly. The courses must keep producing exactly the values they produce today.

The four course methods fill the point and angk tables the same way. Each writes one assignment per index, from 0 up to PointCount + 1. The last two indices are never independent data. In CourseDef264, point[19] is Vec3.Set(-2, 0, -7), the same as point[0], and point[20] is Vec3.Set(0, 7, -2), the same as point[1]. angk[19] and angk[20] repeat 0 and 20 from angk[0] and angk[1]. The same holds for CourseDef271 at indices 18 and 19 and for CourseDef272 at 15 and 16. CourseDef265 copies its points the same way at 16 and 17. Its angk[16] and angk[17] both hold -720, which is angk[0] and angk[1] shifted by -720, and a comment next to them explains that.

The weakness is that these closing entries are maintained by hand in two places per course. If someone nudges point[0] of CourseDef271, nothing reminds them to nudge point[18]. The track then ends at the old start while it begins at the new one, and the seam would probably be hard to trace from the effect or gate data. The same goes for angles: changing angk[1] in CourseDef272 without changing angk[16] leaves a twist at the seam. The table length is also unchecked. If a line is dropped from the middle of a table while PointCount stays the same, no later index shifts, because each line names its own index. No error is raised, and the dropped index simply keeps whatever an earlier course left in the shared point array.

The fix I want is for each course to state only its PointCount real rows, and for the wrap to be derived. I will give every course a raw table. For points this is a float[,] with one row of x, y, z per course point. For angles it is a float[] with one whole-number angle per course point plus a wrap offset. Two small helpers fill the shared arrays from these tables, and they live beside the course methods in this partial class. The helper for points loops i from 0 to PointCount + 1 and reads row i % PointCount. It therefore writes rows 0 to PointCount - 1 as given, and it writes rows 0 and 1 again at PointCount and PointCount + 1. The helper for angles does the same, adding the wrap offset only to the two entries at or past PointCount.

I thought about a smaller alternative: keep the per-index lines and, after them, copy point[0] and point[1] into the closing slots. I reject it for the points. Whether Vec3 is a value or a reference type is not visible here, and ScaleVector probably scales the array in place. If Vec3 is a class, copying point[0] into point[PointCount] would make both slots share one object, and ScaleVector and AddVector would then transform it twice. Building each slot afresh with Vec3.Set from the raw numbers avoids the question, because every index gets its own value exactly as it does today. The copy approach also gives no way to check the table length, and a length check is half the point.

For the angles, a single wrapOffset argument is enough to express what CourseDef265 does. Its raw table is 0, 0, 0, 0, 0, -180, -90, -450, -360, -540, -520, -780, -780, -720, -770, -720, which is sixteen entries. With an offset of -720, index 16 becomes raw[0] - 720 = -720 and index 17 becomes raw[1] - 720 = -720, exactly the values written today. The other three courses pass 0. The existing comment in CourseDef265 about the -720 difference moves to sit above the call and now describes the offset argument.

Both helpers check their input. The point helper throws ArgumentException when the table does not have PointCount rows or does not have three columns. The angle helper throws when the array does not have PointCount entries. System is already imported, so ArgumentException needs no new using. Both helpers also reject a PointCount below 2, because the modulo would divide by zero at PointCount 0. At PointCount 1, "repeat rows 0 and 1" has no meaning. No course here comes close to that, but the check costs nothing. This file has no other error handling to follow, and a loud exception at course build time is far better than a silently open track.

Here are the values for one example, CourseDef264 with PointCount 19. Today, index 19 of point is set to Vec3.Set(-2, 0, -7) by a literal line. After the change, the helper computes 19 % 19 = 0 and calls Vec3.Set(raw[0,0], raw[0,1], raw[0,2]), which is Vec3.Set(-2, 0, -7). Index 20 gives 20 % 19 = 1 and Vec3.Set(0, 7, -2), the same as today. For angk, index 20 gives raw[1] + 0 = 20, again the same as today.

Now a failing example. Suppose a future edit removes one row from the CourseDef272 point table but leaves PointCount at 15, so 14 rows remain. Today the equivalent mistake runs on with the wrong shape. After the change, the point helper throws "point table must hold 15 rows of x, y, z" before ScaleVector ever runs.

Ordering matters and stays the same. Both helpers run after PointCount = ... and TrackPoint.SetLimit, because they read PointCount. The point helper runs before the ScaleVector and AddVector calls, and those still pass NUM_POINT. The angle helper runs before ScaleAngle, AddAngle and DefineSang. Indices beyond PointCount + 1 are neither touched today nor after the change, so whatever NUM_POINT covers there is unaffected. The angk array is probably a float array, since ScaleAngle multiplies it by 0.017444445 in place. Assigning float values to it therefore matches how it is used now. For Vec3.Set, float arguments are already used, for example in CourseDef272 and in point[11] of CourseDef265.

I am deliberately leaving the road section alone. Its closing entries also repeat entries 0 and 1 in every course; I checked each pair of InputType and InputLand calls. However, InputLand stores its six values somewhere this file never reads back. Deriving the road wrap would mean either restructuring the road tables too or guessing at storage I cannot confirm, and that is a separate step. The file header comment, which says the methods fill the point and angk tables, is updated to say that the closing entries of those two tables now come from the first two rows.

The row comments that carry reference numbers, such as 171, 178, 192, 277, 282, 284, 286, 293, 408 and 417, are kept on the matching table rows. Comments that referred only to the deleted closing lines go away, since those lines no longer exist. The remaining comments about coordinate spans, angle ranges and the per-axis scale stay true, because the raw values are unchanged. The method summaries also remain accurate as written. For example, "those two trailing entries repeat entries 0 and 1 exactly" is now guaranteed rather than merely hoped for.

Callers see no difference. The CourseDef methods keep their names and take no new arguments, and Course.cs still calls them the same way. Every index from 0 to PointCount + 1 of point and angk holds the same value as before in all four courses. Only a malformed table now fails at build time instead of producing a broken track.

A test should build each of the four courses and compare point and angk at indices 0 to PointCount + 1 against the values the literal lines give today. The key checks are CourseDef265's angk[16] and angk[17] at -720, and CourseDef264's point[20] at the scaled and offset form of (0, 7, -2). A second test should call the point helper with PointCount rows minus one and with a two-column table, and expect ArgumentException in both cases. It should do the same for the angle helper with an array of the wrong length.

@@ -1,7 +1,9 @@
 /*
  * Builds four race courses into the shared fields of the Course component, one method per course,
  * each in the same order. Each method sets PointCount and the TrackPoint limit, then fills the
- * point and angk tables and passes them through scaling and definition calls. Next it assigns a
+ * point and angk tables from PointCount raw rows each, with the two closing entries past
+ * PointCount rebuilt from the first two rows, and passes them through scaling and definition
+ * calls. Next it assigns a
  * road type and six land values to every point, widens both width tables and runs the four Define
  * steps. Last it rebuilds the effect list, places buildings and gates, and computes start
  * position, rival position and basis time. Each method reassigns the same fields (point, angk,
@@ -28,27 +30,28 @@
         /*------~~~~~*/
         /* point */
         /*------~~~~~*/
-        point[0] = Vec3.Set(-2, 0, -7);
-        point[1] = Vec3.Set(0, 7, -2);	// 171
-        point[2] = Vec3.Set(4, 3, 2);
-        point[3] = Vec3.Set(8, 0, -2);
-        point[4] = Vec3.Set(12, 5, 2);
-        point[5] = Vec3.Set(16, 2, -2);
-        point[6] = Vec3.Set(20, 0, -2);	// 178
-        point[7] = Vec3.Set(20, 1, 2);
-        point[8] = Vec3.Set(16, 4, 2);
-        point[9] = Vec3.Set(12, 1, -2);
-        point[10] = Vec3.Set(8, 6, 2);
-        point[11] = Vec3.Set(4, 4, -2);
-        point[12] = Vec3.Set(0, 4, 2);
-        point[13] = Vec3.Set(2, 5, 7);
-        point[14] = Vec3.Set(-4, 0, 9);
-        point[15] = Vec3.Set(-6, 3, 6);
-        point[16] = Vec3.Set(-11, 1, 4);    // 192
-        point[17] = Vec3.Set(-8, 0, 0);
-        point[18] = Vec3.Set(-9, 2, -5);
-        point[19] = Vec3.Set(-2, 0, -7);	// 20
-        point[20] = Vec3.Set(0, 7, -2);		// 171
+        // Entries 19 and 20 are rebuilt from rows 0 and 1.
+        SetCoursePoints(new float[,] {
+            { -2, 0, -7 },
+            { 0, 7, -2 },       // 171
+            { 4, 3, 2 },
+            { 8, 0, -2 },
+            { 12, 5, 2 },
+            { 16, 2, -2 },
+            { 20, 0, -2 },      // 178
+            { 20, 1, 2 },
+            { 16, 4, 2 },
+            { 12, 1, -2 },
+            { 8, 6, 2 },
+            { 4, 4, -2 },
+            { 0, 4, 2 },
+            { 2, 5, 7 },
+            { -4, 0, 9 },
+            { -6, 3, 6 },
+            { -11, 1, 4 },      // 192
+            { -8, 0, 0 },
+            { -9, 2, -5 }
+        });
         // The raw grid coordinates here span x -11 to 20, y 0 to 7 and z -7 to 9. They go through
         // a per-axis ScaleVector, a uniform COURSE_SCALE ScaleVector and then AddVector with a Y
         // offset of 10, in that order. Every call passes the fixed NUM_POINT count rather than
@@ -63,27 +66,12 @@
         /*------~~~~~*/
         /* angle */
         /*------~~~~~*/
-        angk[0] = 0;		            // 171
-        angk[1] = 20;
-        angk[2] = 50;
-        angk[3] = -50;
-        angk[4] = 100;
-        angk[5] = -60;
-        angk[6] = 0;		// 178
-        angk[7] = -90;
-        angk[8] = -60;
-        angk[9] = 0;
-        angk[10] = 0;
-        angk[11] = 50;
-        angk[12] = 0;
-        angk[13] = 20;
-        angk[14] = 50;
-        angk[15] = -90;
-        angk[16] = 0;
-        angk[17] = 0;
-        angk[18] = 10;
-        angk[19] = 0;	// 200
-        angk[20] = 20;	// 171
+        // Entries 19 and 20 repeat entries 0 and 1 with no offset.
+        SetCourseAngles(new float[] {
+              0,  20,  50, -50, 100,        // [0] 171
+            -60,   0, -90, -60,   0,        // [6] 178
+              0,  50,   0,  20,  50,
+            -90,   0,   0,  10 }, 0);
         // CourseDef264, 271 and 272 all use this factor with a zero AddAngle offset. The angk
         // entries go in as whole numbers, from -90 to 100 here, and pass through ScaleAngle before
         // DefineSang reads them into angs.
@@ -264,24 +252,25 @@
         /*------~~~~~*/
         /* position */
         /*------~~~~~*/
-        point[0] = Vec3.Set(0, 1, 6);
-        point[1] = Vec3.Set(4, 2, 6);		// 277
-        point[2] = Vec3.Set(7, 0, 4);
-        point[3] = Vec3.Set(2, 2, -4);
-        point[4] = Vec3.Set(-2, 0, -4);
-        point[5] = Vec3.Set(-2, 5, -3);		// 282
-        point[6] = Vec3.Set(2, 5, -3);
-        point[7] = Vec3.Set(2, 0, -2);		// 284
-        point[8] = Vec3.Set(-2, 0, -2);
-        point[9] = Vec3.Set(-2, 5, -1);		// 286
-        point[10] = Vec3.Set(2, 5, -1);
-        point[11] = Vec3.Set(1.5f, 0, 0);
-        point[12] = Vec3.Set(-2, 0, -2);
-        point[13] = Vec3.Set(-2, 2, 2);
-        point[14] = Vec3.Set(-9, 1, 4);
-        point[15] = Vec3.Set(-5, 3, 7);		// 293
-        point[16] = Vec3.Set(0, 1, 6);		// 277
-        point[17] = Vec3.Set(4, 2, 6);		// 280
+        // Entries 16 and 17 are rebuilt from rows 0 and 1.
+        SetCoursePoints(new float[,] {
+            { 0, 1, 6 },
+            { 4, 2, 6 },        // 277
+            { 7, 0, 4 },
+            { 2, 2, -4 },
+            { -2, 0, -4 },
+            { -2, 5, -3 },      // 282
+            { 2, 5, -3 },
+            { 2, 0, -2 },       // 284
+            { -2, 0, -2 },
+            { -2, 5, -1 },      // 286
+            { 2, 5, -1 },
+            { 1.5f, 0, 0 },
+            { -2, 0, -2 },
+            { -2, 2, 2 },
+            { -9, 1, 4 },
+            { -5, 3, 7 }        // 293
+        });
         // The per-axis scale is 130, 110, 130; the other courses all use 60 for Y. The Y offset of
         // 25 is the largest in the file.
         ScaleVector(point, Vec3.Set(130,110,130), NUM_POINT);
@@ -292,27 +281,14 @@
         /*------~~~~~*/
         /* angle */
         /*------~~~~~*/
-        angk[0] = 0;		// 277
-        angk[1] = 0;
-        angk[2] = 0;
-        angk[3] = 0;
-        angk[4] = 0;
-        // From here the entries fall to -780 at 11 and 12. The wrap entries 16 and 17 hold -720,
-        // so each differs by exactly -720 from angk[0] and angk[1] (0 - 720 = -720), unlike the
-        // exact copies in the other three courses.
-        angk[5] = -180;		// 282
-        angk[6] = -90;
-        angk[7] = -450;		// 284
-        angk[8] = -360;
-        angk[9] = -540;		// 286
-        angk[10] = -520;
-        angk[11] = -780;
-        angk[12] = -780;
-        angk[13] = -720;
-        angk[14] = -770;
-        angk[15] = -720;	// 293
-        angk[16] = -720;	// 277
-        angk[17] = -720;	// 280
+        // From entry 5 the angles fall to -780 at 11 and 12. The wrap offset of -720 makes entries
+        // 16 and 17 hold angk[0] and angk[1] minus 720 (0 - 720 = -720), unlike the exact copies
+        // in the other three courses.
+        SetCourseAngles(new float[] {
+                0,    0,    0,    0,    0,  // [0] 277
+             -180,  -90, -450, -360, -540,  // [5] 282, [7] 284, [9] 286
+             -520, -780, -780, -720, -770,
+             -720 }, -720);                 // [15] 293
         // This is the only ScaleAngle call in the file with a negative factor; its magnitude
         // matches the factor used by the other courses.
         ScaleAngle(angk, -0.017444445f, NUM_POINT);
@@ -455,26 +431,27 @@
         /*------~~~~~*/
         /* position */
         /*------~~~~~*/
-        point[0] = Vec3.Set(2, 0, -1);
-        point[1] = Vec3.Set(8, 1, 0);		// 277
-        point[2] = Vec3.Set(12, 1, -4);
-        point[3] = Vec3.Set(16, 2, 3);
-        point[4] = Vec3.Set(10, 3, 5);		// 282
-        point[5] = Vec3.Set(12, 4, 9);
-        point[6] = Vec3.Set(12, 1, 12);
-        point[7] = Vec3.Set(6, 4, 14);
-        point[8] = Vec3.Set(6, 2, 9);
-        point[9] = Vec3.Set(0, 1, 6);		// 286
-        point[10] = Vec3.Set(0, 0, 12);
-        point[11] = Vec3.Set(-6, 3, 14);
-        point[12] = Vec3.Set(-13, 1, 14);
-        point[13] = Vec3.Set(-13, 4, 8);
-        point[14] = Vec3.Set(-6, 5, 8);
-        point[15] = Vec3.Set(-6, 1, 1);
-        point[16] = Vec3.Set(-9, 6, -3);
-        point[17] = Vec3.Set(-1, 5, -7);	// 293
-        point[18] = Vec3.Set(2, 0, -1);		// 277
-        point[19] = Vec3.Set(8, 1, 0);		// 280
+        // Entries 18 and 19 are rebuilt from rows 0 and 1.
+        SetCoursePoints(new float[,] {
+            { 2, 0, -1 },
+            { 8, 1, 0 },        // 277
+            { 12, 1, -4 },
+            { 16, 2, 3 },
+            { 10, 3, 5 },       // 282
+            { 12, 4, 9 },
+            { 12, 1, 12 },
+            { 6, 4, 14 },
+            { 6, 2, 9 },
+            { 0, 1, 6 },        // 286
+            { 0, 0, 12 },
+            { -6, 3, 14 },
+            { -13, 1, 14 },
+            { -13, 4, 8 },
+            { -6, 5, 8 },
+            { -6, 1, 1 },
+            { -9, 6, -3 },
+            { -1, 5, -7 }       // 293
+        });
         // The per-axis scale of 80, 60, 80 is the smallest in the file, with a Y offset of 5. The
         // raw coordinates span x -13 to 16 and z -7 to 14.
         ScaleVector(point, Vec3.Set(80,60,80), NUM_POINT);
@@ -485,26 +462,12 @@
         /*------~~~~~*/
         /* angle */
         /*------~~~~~*/
-        angk[0] = 0;		// 277
-        angk[1] = 20;
-        angk[2] = -130;
-        angk[3] = 0;
-        angk[4] = 70;
-        angk[5] = -20;		// 282
-        angk[6] = -70;
-        angk[7] = -90;
-        angk[8] = 30;
-        angk[9] = 50;		// 286
-        angk[10] = -30;
-        angk[11] = 0;
-        angk[12] = 0;
-        angk[13] = 20;
-        angk[14] = 50;
-        angk[15] = -80;
-        angk[16] = 0;
-        angk[17] = 30;
-        angk[18] = 0;		// 293
-        angk[19] = 20;		// 277
+        // Entries 18 and 19 repeat entries 0 and 1 with no offset.
+        SetCourseAngles(new float[] {
+              0,  20, -130,   0,  70,       // [0] 277
+            -20, -70,  -90,  30,  50,       // [5] 282, [9] 286
+            -30,   0,    0,  20,  50,
+            -80,   0,   30 }, 0);
         ScaleAngle(angk, 0.017444445f, NUM_POINT);
         AddAngle(angk, 0, NUM_POINT);
         DefineSang(angk, angs, NUM_POINT);
@@ -646,23 +609,24 @@
         /*------~~~~~*/
         /* position */
         /*------~~~~~*/
-        point[0] = Vec3.Set(2.5f, 0.0f, 2.0f);
-        point[1] = Vec3.Set(4.5f, 0.0f, 0.0f);
-        point[2] = Vec3.Set(7.0f, 3.0f, 1.5f);
-        point[3] = Vec3.Set(8.0f, 2.0f, -2.0f);	// 408
-        point[4] = Vec3.Set(5.5f, 3.0f, -3.5f);
-        point[5] = Vec3.Set(2.5f, 5.0f, -3.5f);
-        point[6] = Vec3.Set(-0.5f, 2.0f, -3.5f);
-        point[7] = Vec3.Set(-4.0f, 4.0f, -3.5f);
-        point[8] = Vec3.Set(-4.0f, 1.0f, -1.0f);
-        point[9] = Vec3.Set(-1.5f, 2.5f, 1.0f);
-        point[10] = Vec3.Set(-4.0f, 3.0f, 2.5f);// 417
-        point[11] = Vec3.Set(-3.0f, 2.0f, 5.0f);
-        point[12] = Vec3.Set(0.0f, 1.0f, 3.0f);
-        point[13] = Vec3.Set(2.0f, 4.0f, 5.5f);
-        point[14] = Vec3.Set(4.5f, 2.0f, 4.5f);
-        point[15] = Vec3.Set(2.5f, 0.0f, 2.0f);	// 410
-        point[16] = Vec3.Set(4.5f, 0.0f, 0.0f);	// 409
+        // Entries 15 and 16 are rebuilt from rows 0 and 1.
+        SetCoursePoints(new float[,] {
+            { 2.5f, 0.0f, 2.0f },       // 410
+            { 4.5f, 0.0f, 0.0f },       // 409
+            { 7.0f, 3.0f, 1.5f },
+            { 8.0f, 2.0f, -2.0f },      // 408
+            { 5.5f, 3.0f, -3.5f },
+            { 2.5f, 5.0f, -3.5f },
+            { -0.5f, 2.0f, -3.5f },
+            { -4.0f, 4.0f, -3.5f },
+            { -4.0f, 1.0f, -1.0f },
+            { -1.5f, 2.5f, 1.0f },
+            { -4.0f, 3.0f, 2.5f },      // 417
+            { -3.0f, 2.0f, 5.0f },
+            { 0.0f, 1.0f, 3.0f },
+            { 2.0f, 4.0f, 5.5f },
+            { 4.5f, 2.0f, 4.5f }
+        });
         // The X and Z scale of 180 is the largest in the file, applied to the narrowest raw range
         // (x -4 to 8, z -3.5 to 5.5). Y uses 60 and the offset is 15.
         ScaleVector(point, Vec3.Set(180, 60,180), NUM_POINT);
@@ -674,23 +638,11 @@
         /*------~~~~~*/
         /* angle */
         /*------~~~~~*/
-        angk[0] = -45;		// 410
-        angk[1] = 45;
-        angk[2] = -50;
-        angk[3] = 0;		// 408
-        angk[4] = 50;
-        angk[5] = 60;
-        angk[6] = 0;
-        angk[7] = 0;
-        angk[8] = -10;
-        angk[9] = 0;
-        angk[10] = 40;		// 417
-        angk[11] = 0;
-        angk[12] = 0;
-        angk[13] = 20;
-        angk[14] = -70;
-        angk[15] = -45;		// 410
-        angk[16] = 45;		// 409
+        // Entries 15 and 16 repeat entries 0 and 1 with no offset.
+        SetCourseAngles(new float[] {
+            -45,  45, -50,   0,  50,        // [0] 410, [3] 408
+             60,   0,   0, -10,   0,
+             40,   0,   0,  20, -70 }, 0);  // [10] 417
         ScaleAngle(angk, 0.017444445f, NUM_POINT);
         AddAngle(angk, 0, NUM_POINT);
         DefineSang(angk, angs, NUM_POINT);
@@ -793,4 +745,34 @@
         rival_top = CalcRivalPos(start_pos, 0);
         basis_tim = CalcBasisTim(5063, 4327);
     }
+
+    /// <summary>
+    /// Fills point[0] to point[PointCount + 1] from a raw grid table with one row of x, y, z per
+    /// course point. The two entries past PointCount are built again from rows 0 and 1, so the
+    /// table always closes back onto its own start. Must run after PointCount is set and before
+    /// the ScaleVector and AddVector calls.
+    /// </summary>
+    void SetCoursePoints(float[,] raw)
+    {
+        if (PointCount < 2 || raw.GetLength(0) != PointCount || raw.GetLength(1) != 3)
+            throw new ArgumentException("point table must hold " + PointCount + " rows of x, y, z");
+        for (int i = 0; i < PointCount + 2; i++)
+        {
+            int k = i % PointCount;
+            point[i] = Vec3.Set(raw[k, 0], raw[k, 1], raw[k, 2]);
+        }
+    }
+
+    /// <summary>
+    /// Fills angk[0] to angk[PointCount + 1] from one whole-number angle per course point. The
+    /// two entries past PointCount repeat entries 0 and 1 plus wrapOffset, which is 0 when the
+    /// course closes without a net twist. Must run before ScaleAngle.
+    /// </summary>
+    void SetCourseAngles(float[] raw, float wrapOffset)
+    {
+        if (PointCount < 2 || raw.Length != PointCount)
+            throw new ArgumentException("angle table must hold " + PointCount + " entries");
+        for (int i = 0; i < PointCount + 2; i++)
+            angk[i] = raw[i % PointCount] + (i < PointCount ? 0 : wrapOffset);
+    }
 }
